A first-place finish always reads "WELL DONE!", however many wins came before it, so a hot streak goes unmentioned on the end-of-match screen. From three straight wins, show the streak there, such as "3 IN A ROW!". Designers should be able to adjust or disable this.

The message on this screen is chosen purely from param.pos. Position 1 assigns "WELL DONE!" to infoLabel1 and nothing else is consulted, so a first win and a seventh straight win look identical. The params already carry a streak value, so the information is at hand when the text is picked and only the first-place case has to look at it.

I keep the choice inside that case. A separate label would need a new scene object wired up and laid out, whereas infoLabel1 already has its place on the panel. I also prefer replacing the text to appending to it, because "WELL DONE!" followed by a streak count could easily outgrow a label meant for short phrases. The minimum becomes a public field next to the label, so it can be tuned in the inspector. Its default of 3 lines up with the lowest HOT_STREAK tier, so message and achievement should arrive together. Zero or a negative value switches the streak text off, which needs an explicit check, since otherwise a minimum of 0 would match every streak.

With pos 1 and streak 2, the label reads "WELL DONE!" today and still does. With pos 1 and streak 7, it reads "WELL DONE!" today and will read "7 IN A ROW!". With pos 2 the streak is never examined, so "NOT BAD!" stays whatever the streak holds. Opening the window by its name and tapping playAgainButton, as the game scene and its tests do, are unaffected.

Tests should pin streaks 2 and 3 at first place, a second place with a high streak, and a first place with the minimum set to 0. Two things still have to be checked: that streak already counts the match just won, which is probably so, and that the label's character limit and font accept digits and a twelve-character text like "10 IN A ROW!". The summary at the top of the file ties the message to the finishing position alone, so its wording has to follow.

@@ -1,6 +1,7 @@
 /*
  * Shows the end-of-match screen. ProcessOpen stores the params, lights the medal and message for
- * the finishing position, credits and displays rewards, and picks among the energy, share and
+ * the finishing position (a first place on a long win streak shows the streak instead of the
+ * usual message), credits and displays rewards, and picks among the energy, share and
  * three gamenet panels by game mode and login state before tracking the result. Enable reads the
  * same params, so param must already be set by ProcessOpen. It records achievements, disconnects a
  * server match, fires alerts and reports reward actions. Button releases replay, load the Cave
@@ -44,6 +45,11 @@
 	public tk2dTextMesh prizeXP;
 
 	public tk2dTextMesh infoLabel1;
+
+	// Shortest win streak that replaces the usual first-place message with the streak length.
+	// The default matches the lowest HOT_STREAK achievement tier. Zero or less turns the streak
+	// message off.
+	public int streakMessageMin = 3;
 
 	public tk2dSprite[] medals;
 
@@ -191,7 +197,16 @@
 		switch (param.pos)
 		{
 		case 1:
-			this.infoLabel1.text = "WELL DONE!";
+			// With the default minimum, a streak of 3 reads "3 IN A ROW!" and a streak of 2 keeps
+			// the usual message.
+			if (this.streakMessageMin > 0 && this.param.streak >= this.streakMessageMin)
+			{
+				this.infoLabel1.text = this.param.streak + " IN A ROW!";
+			}
+			else
+			{
+				this.infoLabel1.text = "WELL DONE!";
+			}
 			break;
 		case 2:
 			this.infoLabel1.text = "NOT BAD!";
